When a progress bar cannot be set up, the log helps little: the missing-MeshFilter error names a different class and gives no cause, and a mesh that is not a four-corner quad is never reported. Both cases should log the object and the reason, with setup behaviour otherwise unchanged.

PostInit has one error message, and it misleads. It is logged in the branch where the sprite's object has no MeshFilter, yet it starts with CCCLifeBar, so that text does not name CProgressBar, and it says only that something failed. For a sprite named EnergyBar it gives "CCCLifeBar.PostInit failed for object: EnergyBar". I want it to name CProgressBar and the missing MeshFilter, so the same sprite gives "CProgressBar.PostInit failed, no MeshFilter on object: EnergyBar". The return after it stays.

The second gap is the shape of the mesh. The UV size is computed from m_OrigUVs[2], m_OrigUVs[0] and m_OrigUVs[1] with no word about how many entries exist. A mesh with 4 vertices and no UVs ends in a bare index exception at that point, which does not say which bar was at fault. A mesh with 16 UVs and 16 vertices gets past these lines silently, although the bar is probably drawn wrongly later, since the value setters appear to work on four corners only. Callers hand in sprites from several different screens, so the object name is what makes such an error traceable.

I put the check directly before the first read of m_OrigUVs[2], so the message is out before the exception. The empty-UV case then logs 0 UVs and 4 vertices and still throws as it does today; the 16-corner case logs 16 and 16 and carries on. I considered returning early, but that would leave a half-initialised bar and change what callers get, which goes beyond diagnostics. Reporting in the value setters is also possible, but those probably run often and would flood the log, while setup reports once per Init.

A bar can be initialised from a plain mesh without a sprite, so the name comes from m_Bar when there is one and from m_Mesh otherwise. The message also carries both modes, because they help tell apart bars that share a name. A test should pin that a 4 and 4 quad logs nothing, that a mismatch in either count alone logs one error with both counts, and that a mesh-only bar does not fail while the message is built.

@@ -84,7 +84,7 @@
             }
             else
             {
-                CDralaviaDebug.LogError("CCCLifeBar.PostInit failed for object: " + m_Bar.name);
+                CDralaviaDebug.LogError("CProgressBar.PostInit failed, no MeshFilter on object: " + m_Bar.name);
                 return;
             }
         }
@@ -127,6 +127,22 @@
                     }
                 }
             }
+        }
+
+        // The bar is handled as a single quad, report every mesh that doesn't match
+        int iUVCount = m_OrigUVs.Length;
+        int iVertCount = m_Mesh.vertices.Length;
+
+        if ((iUVCount != 4) || (iVertCount != 4))
+        {
+            string sName = (m_Bar != null) ? m_Bar.name : m_Mesh.name;
+
+            CDralaviaDebug.LogError
+            (
+                "CProgressBar.PostInit expects a quad with 4 UVs and 4 vertices, but " + sName +
+                " has " + iUVCount + " UVs and " + iVertCount + " vertices" +
+                " (UV mode: " + m_eUVMode + ", vert mode: " + m_eVertMode + ")"
+            );
         }
 
         m_UVSize.x = m_OrigUVs[2].x - m_OrigUVs[0].x;
